A destructible's death plays out entirely within the call that kills it: effects, debris, trigger, destruction style and item drop all land at once. A row of barrels caught by one blast goes off in a single frame, with no warning to the player. Designers should be able to give a destructible a short fuse with a visible warning, varied a little per object. A second explode event should set off a burning one immediately, instant removal should cancel it silently, and its health bar should vanish at the killing blow. Objects without a fuse must behave exactly as today.

RunDeathAction today does three things back to back: the base handling, DestructibleDeathEvent, and then the drop that begins with the check on DestructibleToken. Nothing separates them, so the moment an object dies is also the moment its effects, trigger, destruction style and item appear. The comment in that method even relies on this, noting that the drop still runs in the same call because Destroy only takes effect at the end of the frame.

That is fine for a lone crate and poor for a cluster. If one blast kills five identical barrels in a frame, all five run the full sequence in that frame. A designer has no setting to spread them out, and the player gets no cue that something is about to go off. ET_Explode has the same limit, since it simply calls Kill with a default DamageData and follows the same path.

The natural seam is right after base.RunDeathAction. The entity should count as dead at the killing blow, so the base handling stays immediate. Everything after it moves into a private FinishDeath, which runs either in the same call or when the fuse ends. DestructibleDeathEvent and the drop stay together there, so the rule that effects precede the drop, and the end-of-frame reasoning about Destroy, both still hold.

I considered putting the wait inside DestructibleDeathEvent, but that is the wrong layer. It is virtual, and NestWeb overrides it, so a wait there would be bypassed or duplicated by subclasses. The drop would also run ahead of the explosion. Waiting outside it means an override is simply called later, with the same argument, and needs no knowledge of the fuse.

A coroutine would be the other obvious tool. I prefer a countdown driven from Update because a coroutine is dropped when its object is deactivated, and the object would then stay dead without ever finishing. A countdown in fields pauses and resumes with the object. It also makes cancelling and cutting short a matter of one flag. The price is that an Update override must call the base version, and the base handling must leave the component enabled; both probably hold but still have to be checked on any prefab that gets a fuse.

In Update the burning case comes first and excludes the alive branch. A dead destructible already skips the view check, so its light is no longer touched by visibility changes, and the fuse can own the light without a competing fade. The pulse starts from InActiveView: a light that is on begins by fading out, and one that was dark because the object is out of view begins by fading in.

The pulse speeds up as time runs out. The interval is interpolated between 0.1 and 0.4 seconds by the share of the fuse that remains, and the same value serves as the fade time, so each fade fills its slot. With a fuse of one second and half a second left, the interval is 0.25 seconds. Just after the start it is close to 0.4. I keep these two as constants, since the duration is the setting a designer really needs.

Variation matters as much as the duration. If every barrel had a fixed fuse of 0.5, a row killed together would still explode together, half a second later. Each object therefore adds a random amount between zero and its variation. With a duration of 0.5 and a variation of 0.3, a barrel goes off somewhere from 0.5 to 0.8 seconds after the blow, while under the present code it goes off at zero. A negative variation is clamped to zero so it cannot shorten the fuse. Random needs its UnityEngine qualifier because the file also imports System.

The default duration is zero, and that decides compatibility. With zero, RunDeathAction calls the base, sees no fuse burning, and goes straight to FinishDeath with the same damage data, so the order and timing are those of today. No random number is drawn on that path either. Existing prefabs have no stored value for the new fields and so take the defaults.

A second RunDeathAction while the fuse burns should not restart it, or repeated hits could postpone the explosion forever. The method returns after the base handling in that case and the first blow keeps its damage data. ET_Explode is different: a designer who fires it on an object that is already burning plainly wants the bang now, so it ends the fuse at once. On a live object it still goes through Kill, and therefore lights the fuse if there is one.

RemoveInstantly needs care. It destroys the object, but only at the end of the frame, so an Update later in that frame could still see an expired countdown and run effects and a drop for something that was meant to vanish quietly. Clearing the burning flag first closes that gap. DestructibleToken calls this method, so it is a real path.

The health bar is the remaining loose end. It is killed today inside DestroyAttachedObjects, which belongs to the explosion, so a fused object would carry a bar for a dead entity until it went off. I split the bar's removal into its own small method and call it when the fuse is lit. The attached objects themselves stay until the explosion, because they should go with the body. Killing the bar again at the end is harmless, as the null check covers a bar that is gone and the existing code already tolerates a repeat.

Subclasses that do more work after base.RunDeathAction, as FuelCanister may, will run that work when the fuse is lit instead of after the explosion. This only arises once someone sets a duration on such a prefab, so it breaks nothing now, but it deserves a sentence in the documentation of the method. The held DamageData is probably only read afterwards; if it is ever reused by its sender, that assumption would need another look.

Tests should pin down that a zero duration runs the death event before the killing call returns. With a duration of 0.5 and no variation, nothing should fire at 0.4 seconds, and the effects and one drop should follow once 0.5 has passed. Further cases are a second explode event during the burn, which finishes immediately and only once; a removal during the burn, which yields no effects or drop; and a deactivation midway, after which the countdown continues from where it stood.

@@ -5,7 +5,9 @@
  * entering or leaving view also fades an attached light. On death, RunDeathAction runs the base
  * handling, then DestructibleDeathEvent (effects, sound, hide and show lists, debris, trigger,
  * attached-object cleanup and the chosen destruction style), then drops any item the token
- * carries. Subclasses override either method to change the effects while keeping that order.
+ * carries. An optional fuse delays everything after the base handling: the object is dead but
+ * stays in place, showing its warning effects, until the time is up. Subclasses override either
+ * method to change the effects while keeping that order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,30 @@
     [SerializeField] private MiniHealthBarWidthType MiniHealthBarWidth;
     [SerializeField] private Vector3 MiniHealthBarOffset = Vector3.zero;
 
+    // Fuse
+    private const float FusePulseSlowest = 0.4f;
+    private const float FusePulseFastest = 0.1f;
+    /// <summary>
+    /// Seconds between the killing blow and the death effects. At zero there is no fuse and the
+    /// effects run in the same call as the kill.
+    /// </summary>
+    [SerializeField] private float FuseDuration = 0f;
+    /// <summary>
+    /// Up to this many seconds are added at random, so that equal objects killed together do not
+    /// all go off in the same frame. Ignored when there is no fuse.
+    /// </summary>
+    [SerializeField] private float FuseVariation = 0f;
+    [SerializeField] private bool FusePulsesLight = true;
+    [SerializeField] private List<Transform> FuseShowList = null;
+    [SerializeField] private List<ParticleSystem> FusePTFXList = null;
+
+    private bool IsFuseBurning = false;
+    private bool IsFuseLightLit = false;
+    private float FuseLength = 0f;
+    private float FuseTimeLeft = 0f;
+    private float FusePulseTimeLeft = 0f;
+    private DamageData FuseDamageData;
+
     // Properties
     public override bool IsDestructible => true;
     protected DestructibleToken DestructibleToken { get; set; } = null;
@@ -90,11 +116,15 @@
 
     /// <summary>
     /// A dead destructible skips the view check entirely, so its light is no longer faded by
-    /// visibility changes.
+    /// visibility changes. While a fuse burns, only the fuse is updated.
     /// </summary>
     protected virtual void Update()
     {
-        if (IsAlive)
+        if (IsFuseBurning)
+        {
+            UpdateFuse();
+        }
+        else if (IsAlive)
         {
             CheckIfInView();
             if (InActiveView)
@@ -128,12 +158,115 @@
     }
 
     // Destroy
+    /// <summary>
+    /// With a fuse this returns as soon as the fuse is lit, so code that a subclass places after
+    /// the base call runs before the death effects.
+    /// </summary>
     protected override void RunDeathAction(DamageData damageData)
+    {
+        base.RunDeathAction(damageData);
+
+        if (IsFuseBurning)
+        {
+            // The first blow decides the timing; later ones must not restart the fuse.
+            return;
+        }
+
+        if (FuseDuration > 0f)
+        {
+            StartFuse(damageData);
+        }
+        else
+        {
+            FinishDeath(damageData);
+        }
+    }
+
+    private void StartFuse(DamageData damageData)
+    {
+        IsFuseBurning = true;
+        FuseDamageData = damageData;
+        // Random is qualified because System has a class of the same name.
+        FuseLength = FuseDuration + UnityEngine.Random.Range(0f, Mathf.Max(0f, FuseVariation));
+        FuseTimeLeft = FuseLength;
+        FusePulseTimeLeft = 0f;
+        // The light is faded out while out of view, so the first pulse goes the other way there.
+        IsFuseLightLit = InActiveView;
+
+        KillMiniHealthBar();
+        SetFuseEffects(true);
+    }
+
+    private void UpdateFuse()
+    {
+        FuseTimeLeft -= Time.deltaTime;
+        if (FuseTimeLeft <= 0f)
+        {
+            EndFuse();
+            return;
+        }
+
+        if (FusePulsesLight && Light)
+        {
+            FusePulseTimeLeft -= Time.deltaTime;
+            if (FusePulseTimeLeft <= 0f)
+            {
+                // The pulses get quicker as the remaining share of the fuse shrinks.
+                float interval = Mathf.Lerp(FusePulseFastest, FusePulseSlowest, FuseTimeLeft / FuseLength);
+                if (IsFuseLightLit)
+                {
+                    Light.FadeOutLight(interval);
+                }
+                else
+                {
+                    Light.FadeInLight(interval);
+                }
+
+                IsFuseLightLit = !IsFuseLightLit;
+                FusePulseTimeLeft = interval;
+            }
+        }
+    }
+
+    private void EndFuse()
+    {
+        IsFuseBurning = false;
+        // The warning goes first, so the death event has the last word on shared objects.
+        SetFuseEffects(false);
+        FinishDeath(FuseDamageData);
+    }
+
+    private void SetFuseEffects(bool active)
+    {
+        if (FuseShowList != null)
+        {
+            foreach (Transform trans in FuseShowList)
+            {
+                trans.gameObject.SetActive(active);
+            }
+        }
+
+        if (FusePTFXList != null)
+        {
+            foreach (ParticleSystem ptfx in FusePTFXList)
+            {
+                if (active)
+                {
+                    ptfx.Play();
+                }
+                else
+                {
+                    ptfx.Stop();
+                }
+            }
+        }
+    }
+
+    private void FinishDeath(DamageData damageData)
     {
         // Effects and the destruction style run before the drop, so with DestructionType.Destroy
         // the drop code still runs in this same call, since Destroy takes effect at the end of the
         // frame.
-        base.RunDeathAction(damageData);
         DestructibleDeathEvent(damageData);
 
         if (DestructibleToken)
@@ -214,6 +347,13 @@
     // This is a callback to an Event Trigger in the Editor
     public void ET_Explode()
     {
+        if (IsFuseBurning)
+        {
+            // Already dead and counting down, so the event sets it off at once.
+            EndFuse();
+            return;
+        }
+
         // Kills with a default DamageData, so the death path runs exactly as it does for damage.
         Kill(new DamageData());
     }
@@ -365,6 +505,11 @@
             DestructibleToken.AttachedObjList = null;
         }
 
+        KillMiniHealthBar();
+    }
+
+    private void KillMiniHealthBar()
+    {
         if (MiniHealthBar != null)
         {
             MiniHealthBar.KillBar(0);
@@ -377,6 +522,8 @@
     /// </summary>
     public override void RemoveInstantly()
     {
+        // Destroy waits for the end of the frame, so a burning fuse could still go off before it.
+        IsFuseBurning = false;
         DestroyAttachedObjects();
         Destroy(gameObject);
     }
